Type list entries are looked up by class name, and some of those names come from stored data, such as the milestones in a saved game. Renaming an entry class therefore breaks every name stored before the rename: the lookup just returns null.

A renamed class should be able to declare its earlier names, and every lookup by text (exact, case-insensitive, partial) should accept them. Current names must always win over earlier ones, and clashing declarations should log a warning. Lookup by generic type and the allowed-values text stay on current names only. Lists without renamed classes must behave as today.

The key of every entry is the runtime class name: `add` stores the entry in `mTypeDictionary` under `name`, and `find(string)` asks that dictionary and nothing else. This makes the class name part of the data format wherever a name is written out and read back. I know that milestones are restored by passing a deserialized string to `MilestoneList.find`, and that a gameplay modifier builds a module type name from a prefix and a parameter before looking it up.

The consequence is that an innocent rename in code is a silent data break. `find(string)` falls through to `default(T)` when the key is absent, `findCaseInsensitive` compares against the lowered current name only, and `findPartial` searches the current name only. None of them has any notion that a class used to be called something else, so the caller gets null and has to cope or fail.

Take `MilestoneStanding` and suppose it is renamed to `MilestoneUpright`. A save holding the text `MilestoneStanding` reaches `find`, `ContainsKey` is false, and the result is null. With the earlier name declared on the renamed class, the dictionary still misses, but the second step finds `MilestoneStanding` among the former names and returns the `MilestoneUpright` instance. Asking for `MilestoneUpright` is answered by the dictionary exactly as before.

I want the declaration to sit on the class being renamed, so I use an attribute, `FormerNameAttribute`, that takes one earlier name and can be repeated. The alternative the code suggests is a second `add` overload taking extra names. That works, but it puts the history of a class in the list's constructor, away from the line that changes in a rename, and it is easier to forget there. With the attribute, the existing `add(new ...)` calls in the derived lists need no change.

The attribute is not inherited, and `addFormerNames` also passes `false` when it reads the attributes. Entry classes may well derive from one another, and a derived entry must not claim the earlier name of its base. If it did, two entries would claim one name and the result would depend on which was added first.

Former names go in their own list of name and entry pairs and not in `mTypeDictionary`. Putting them in the dictionary looks shorter, but `Dictionary.Add` throws on a duplicate key, so a new class that reuses a retired name would blow up or not depending on the order of the `add` calls. The dictionary is also protected, so derived lists may rely on it holding one key per entry. A separate list leaves that meaning intact and gives a defined order for the scans.

The precedence rule is that a current name always beats a former one. In `find(string)` the dictionary is asked first and the former names only after a miss. In the two scanning lookups, all current names are tried before any former name. This is what guarantees that any text which finds an entry today finds the same entry afterwards; declarations can only turn a null into a hit.

Partial lookup shows why the order matters. Say the list holds `MilestoneUpright`, formerly `MilestoneStanding`, followed by a class currently named `MilestoneOutstanding`. The text `standing` gives `MilestoneOutstanding` under the present loop, and it must keep doing so. Checking both kinds of name for each entry in a single pass would return `MilestoneUpright` instead, so I run two passes. If `MilestoneOutstanding` were not there, the present loop would give null and the new one gives `MilestoneUpright`.

Since `findCaseInsensitive` and `findPartial` would now each need the same two passes, I move the passes into one helper, `findFirstMatch`, which takes the name check as a `Predicate<string>`. The two methods then differ only in their comparison, which is all that ever distinguished them. The lowering stays as it is in both, with the current culture on both sides. An empty partial text still matches the first entry in insertion order, and an empty list still gives null.

Clashes deserve a warning because they are mistakes in declarations that would otherwise show up only when old data is loaded. If two classes claim the same former name, the first claim is kept and the second is ignored with a log line. If a former name equals the name of an entry, it can never be reached, so that is logged too. The entry may come before or after the declaration, so the check is needed both in `add` and in `addFormerNames`. I do not throw here, since the entries themselves are sound and the list is usable.

A duplicate class keeps its present treatment: the warning, the append to `mTypeList`, then the exception from `Dictionary.Add`. Former names are read only after that call succeeds, so a rejected duplicate never records any.

Lookup by generic parameter deliberately does not change. `find<S>` is given a class that exists in the code, so a rename is caught by the compiler and there is no stored text involved. Consulting former names there could even do harm, by answering a request for an unrelated class that happens to share a retired name. Likewise the allowed-values text should steer people towards current names, so it leaves earlier ones out, and its comment says so.

The cost is small. Attributes are read once per entry, while the list is being filled. An exact lookup that hits does no extra work, and a miss walks a list that is probably empty or very short, so I see no need for a second dictionary. The file needs `System` imported for `Attribute` and `Predicate`; the only unqualified Unity name near my lines is `Debug`, which `System` does not define.

A test should use a small list with a renamed class and pin down that its former name resolves through the exact, case-insensitive and partial lookups, and that `find<S>` and the allowed-values text ignore it. It should also check that a current name wins over an equal former name in both orders of adding, that the first of two claims is kept, that a subclass does not inherit its base's former name, and that an unknown name still gives null. Nothing written to saves changes here, so old and new names can live side by side in stored data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,8 +13,41 @@
 	}
 
 	/// <summary>
+	/// Declares a class name that a type list entry had before it was renamed, so that names
+	/// stored before the rename, e.g. in saved games, still lead to the entry. Put it on the
+	/// concrete entry class, once for each earlier name.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public class FormerNameAttribute : Attribute
+	{
+		/// <summary>
+		/// Earlier class name, without namespace.
+		/// </summary>
+		private string mName;
+
+		/// <summary>
+		/// Declares one earlier class name.
+		/// </summary>
+		/// <param name="name">Earlier class name, without namespace.</param>
+		public FormerNameAttribute(string name)
+		{
+			mName = name;
+		}
+
+		/// <summary>
+		/// Returns the earlier class name.
+		/// </summary>
+		public string getName()
+		{
+			return mName;
+		}
+	}
+
+	/// <summary>
 	/// A type list holds instances of pre-defined types to simplify
 	/// adding reference data, like buildings or characters.
+	/// Entries are looked up by class name. Lookups by text also accept the earlier names that
+	/// an entry class declares with FormerNameAttribute, but current names always win.
 	/// </summary>
 	/// <typeparam name="T">Base type for the list entries.</typeparam>
 	/// <typeparam name="LT">Type of the list class using this base, i.e. CRTP pattern.</typeparam>
@@ -35,12 +69,19 @@
 		protected Dictionary<string, T> mTypeDictionary;
 
 		/// <summary>
+		/// Former class names with their entries, in the order they were added. Kept apart from
+		/// mTypeDictionary, so that a new class may reuse a former name.
+		/// </summary>
+		private List<KeyValuePair<string, T>> mFormerNames;
+
+		/// <summary>
 		/// Initializes the type list. Populating with type instances is done by derived classes.
 		/// </summary>
 		public TypeList()
 		{
 			mTypeList = new List<T>();
 			mTypeDictionary = new Dictionary<string, T>();
+			mFormerNames = new List<KeyValuePair<string, T>>();
 
 			// Each list registers itself as it is built, so TypeListManager.initStrings reaches
 			// every list that was created.
@@ -58,6 +99,12 @@
 			if ( mTypeDictionary.ContainsKey(name) )
 			{
 				Debug.LogWarning("Type list already contains entry: " + name);
+			}
+
+			if ( findFormerName(name) >= 0 )
+			{
+				// The new entry wins every lookup, so the former name can no longer be reached.
+				Debug.LogWarning("Type list entry hides former name: " + name);
 			}
 
 			// Hold onto single instance for each type and allow access by type as key.
@@ -65,6 +112,80 @@
 			// Dictionary.Add throws on a duplicate key, so a duplicate logs a warning and then
 			// throws, after the entry has already been added to mTypeList.
 			mTypeDictionary.Add(name, t);
+
+			addFormerNames(t);
+		}
+
+		/// <summary>
+		/// Records the former names declared on the class of the given entry.
+		/// </summary>
+		private void addFormerNames(T t)
+		{
+			// Names declared on a base class belong to that class only, so they are not inherited.
+			object[] attributes = t.GetType().GetCustomAttributes(typeof(FormerNameAttribute), false);
+			for ( int i = 0; i < attributes.Length; ++i )
+			{
+				string formerName = ((FormerNameAttribute)attributes[i]).getName();
+				if ( findFormerName(formerName) >= 0 )
+				{
+					// The first entry to claim a former name keeps it.
+					Debug.LogWarning("Type list already contains former name: " + formerName);
+					continue;
+				}
+
+				if ( mTypeDictionary.ContainsKey(formerName) )
+				{
+					Debug.LogWarning("Type list entry hides former name: " + formerName);
+				}
+
+				mFormerNames.Add(new KeyValuePair<string, T>(formerName, t));
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the given name in the former names, or -1 if it is not one.
+		/// </summary>
+		private int findFormerName(string typeName)
+		{
+			int size = mFormerNames.Count;
+			for ( int i = 0; i < size; ++i )
+			{
+				if ( mFormerNames[i].Key == typeName )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first entry with a matching name, in insertion order. All current names
+		/// are tried before any former name.
+		/// </summary>
+		/// <param name="matches">Check applied to each class name.</param>
+		/// <returns>Type instance, if found, null otherwise.</returns>
+		private T findFirstMatch(Predicate<string> matches)
+		{
+			int size = mTypeList.Count;
+			for ( int i = 0; i < size; ++i )
+			{
+				if ( matches(mTypeList[i].GetType().Name) )
+				{
+					return mTypeList[i];
+				}
+			}
+
+			int formerSize = mFormerNames.Count;
+			for ( int i = 0; i < formerSize; ++i )
+			{
+				if ( matches(mFormerNames[i].Key) )
+				{
+					return mFormerNames[i].Value;
+				}
+			}
+
+			return default(T);
 		}
 
 		/// <summary>
@@ -86,6 +207,7 @@
 
 		/// <summary>
 		/// Returns the type value associated with the generic type parameter.
+		/// Former names are not considered, since the parameter is always an existing class.
 		/// </summary>
 		/// <typeparam name="S">Type to retrieve.</typeparam>
 		/// <returns>Type instance, if found, null otherwise.</returns>
@@ -107,7 +229,7 @@
 		/// <summary>
 		/// Returns the type value associated with the type value.
 		/// </summary>
-		/// <param name="typeName">Exact, but case-insensitive, name of type to find.</param>
+		/// <param name="typeName">Exact, but case-insensitive, current or former name of type to find.</param>
 		/// <returns>Type instance, if found, null otherwise.</returns>
 		public static T findCaseInsensitive(string typeName)
 		{
@@ -115,23 +237,13 @@
 			// ToLower uses the current culture; the entry names are lowered the same way, so both
 			// sides compare alike.
 			typeName = typeName.ToLower();
-			int size = full.mTypeList.Count;
-			for ( int i = 0; i < size; ++i )
-			{
-				// This is a linear scan returning the first match in insertion order.
-				if ( full.mTypeList[i].GetType().Name.ToLower() == typeName )
-				{
-					return full.mTypeList[i];
-				}
-			}
-
-			return default(T);
+			return full.findFirstMatch(name => name.ToLower() == typeName);
 		}
 
 		/// <summary>
 		/// Returns the type value associated with the type value.
 		/// </summary>
-		/// <param name="typeName">Exact name of type to find.</param>
+		/// <param name="typeName">Exact current or former name of type to find.</param>
 		/// <returns>Type instance, if found, null otherwise.</returns>
 		public static T find(string typeName)
 		{
@@ -141,29 +253,28 @@
 				return full.mTypeDictionary[typeName];
 			}
 
+			// The name may have been stored before the class was renamed.
+			int formerIndex = full.findFormerName(typeName);
+			if ( formerIndex >= 0 )
+			{
+				return full.mFormerNames[formerIndex].Value;
+			}
+
 			return default(T);
 		}
 
 		/// <summary>
 		/// Finds a type by partial name.
 		/// </summary>
-		/// <param name="typeName">Partial name of type to find, case-insensitive.</param>
+		/// <param name="typeName">Partial current or former name of type to find, case-insensitive.</param>
 		/// <returns>Type instance, if found, null otherwise.</returns>
 		public static T findPartial(string typeName)
 		{
 			TypeList<T, LT> full = getInstance();
-			int size = full.mTypeList.Count;
-			for ( int i = 0; i < size; ++i )
-			{
-				// The first entry in insertion order whose name contains the text wins; an empty
-				// string matches the first entry, or null when the list is empty.
-				if ( full.mTypeList[i].GetType().Name.ToLower().Contains(typeName.ToLower()) )
-				{
-					return full.mTypeList[i];
-				}
-			}
-
-			return default(T);
+			// The first entry in insertion order whose current name contains the text wins, then
+			// the first former name; an empty string matches the first entry, or null when the
+			// list is empty.
+			return full.findFirstMatch(name => name.ToLower().Contains(typeName.ToLower()));
 		}
 
 		/// <summary>
@@ -202,6 +313,7 @@
 
 		/// <summary>
 		/// Returns a comma-separated list of the allowed type names for friendly error reporting.
+		/// Former names are left out, although lookups accept them, to point to current names only.
 		/// </summary>
 		public static string getAllowedValuesString()
 		{
